The test helpers find a node by assuming row id-1 holds node id, which only holds because the constructor happens to add rows in ID order. The tree test also spells out the same cast-and-select chain for every column it checks. I want nodes looked up by their actual ID, and column reads expressed once, so the assertions read as plain expectations.

Today `Node(id)` returns `(DataNode)table.Rows[id - 1]["node"]`. A comment explains the shortcut: IDs start at 1 and rows are added in ID order. That is an assumption about how the fixture was built, not something the table guarantees. If a later test adds a row out of order, or inserts one between existing rows, `Node(3)` would quietly return whichever node sits in the third row. The assertion would then compare the wrong object and fail, or pass, for a misleading reason. The `ID` column already exists to identify rows, so the lookup should go through it.

The second idiom is in `LoadsTheTreeModel`. Each column check repeats `table.Rows.Cast<DataRow>().Select(r => (int)r["Level"])` with a different name and cast. `VisibleRows()` is the same pattern, hard-wired to `visible`. I want one generic `Column<T>(string name)` that returns the column's values in row order as an array. `VisibleRows()` becomes a one-line call to it, so its many call sites in both tests stay as they are. The Level, nodeOrder and LastItem assertions then read as `Column<int>("Level")` and so on.

For the lookup I use `Single` over the rows with `(int)r["ID"] == id`, in a small `Row(id)` helper, and `Node` builds on it. I prefer `Single` to `First` because a duplicate or missing ID in the fixture should throw at once instead of picking something. I considered `DataTable.Select` with a filter string or a primary key with `Rows.Find`. The filter string is harder to read than a lambda. A primary key changes the fixture table itself, which loadRoots reads, and I'd rather not alter the data under test. The `table.Rows[0]["Expanded"]` read in the setter test keeps its positional form for now. This change is only about the helper lookup and the repeated column chains in the tree test.

With the present fixture the results are identical. `Node(2)` today reads `table.Rows[1]`. The new lookup scans for the row whose ID is 2, which is that same row. `Column<int>("Level")` yields `{ 1, 2, 3, 2, 1 }`, exactly what the old Select chain produced, since both walk `table.Rows` in order. `Column<bool>("LastItem")` gives `{ false, true, true, true, true }` the same way. If someone later added a row with ID 6 under node 1 before row 5, `Node(5)` would still find node 5. The old index arithmetic would return node 6.

The comparison sites keep their expected arrays. `Assert.Equal` with an `int[]` expected value and a `T[]` actual resolves to the same sequence comparison as before with an `IEnumerable<int>`, so no check is loosened. The comment on the old `Node` body goes away because it no longer describes anything. The new helpers carry short comments on what they rely on: the ID column for lookup, and row order for `Column`. The comment in the tree test that nodeOrder "matches the order they were added" stays true, because `Column` still returns values in row order.

@@ -47,15 +47,26 @@
             table.Rows.Add(id, parent.HasValue ? (object)parent.Value : DBNull.Value, false, false, null, 0, itemType, false, 0);
         }
 
+        DataRow Row(int id)
+        {
+            // Look the row up by its ID column instead of relying on where it was added.
+            return table.Rows.Cast<DataRow>().Single(r => (int)r["ID"] == id);
+        }
+
         DataNode Node(int id)
         {
-            // IDs start at 1 and rows are added in ID order, so row id-1 holds node id.
-            return (DataNode)table.Rows[id - 1]["node"];
+            return (DataNode)Row(id)["node"];
+        }
+
+        T[] Column<T>(string name)
+        {
+            // The column's values in row order, which is the order the rows were added.
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[name]).ToArray();
         }
 
         bool[] VisibleRows()
         {
-            return table.Rows.Cast<DataRow>().Select(r => (bool)r["visible"]).ToArray();
+            return Column<bool>("visible");
         }
 
         [Fact]
@@ -66,15 +77,15 @@
             Assert.Equal(new[] { Node(1), Node(5) }, roots);
             // A root has level 1. nodeOrder numbers the rows in tree order, which here matches the
             // order they were added.
-            Assert.Equal(new[] { 1, 2, 3, 2, 1 }, table.Rows.Cast<DataRow>().Select(r => (int)r["Level"]));
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, table.Rows.Cast<DataRow>().Select(r => (int)r["nodeOrder"]));
+            Assert.Equal(new[] { 1, 2, 3, 2, 1 }, Column<int>("Level"));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Column<int>("nodeOrder"));
             // Node 1 has children and shows a plus. Node 2's only child is an empty row, hidden
             // while messages are off, so node 2 shows none.
             Assert.True(Node(1).ShowPlus);
             Assert.False(Node(2).ShowPlus);
             // LastItem marks the last among siblings, counting empty rows. Row 2 is not last
             // because row 4 follows it under node 1, and row 1 is not last because root 5 follows.
-            Assert.Equal(new[] { false, true, true, true, true }, table.Rows.Cast<DataRow>().Select(r => (bool)r["LastItem"]));
+            Assert.Equal(new[] { false, true, true, true, true }, Column<bool>("LastItem"));
 
             Node(1).Expand();
             Node(2).Expand();
